A card settlement row can be built with values that make no sense, and nothing says what is wrong. The card number can be blank, the period id zero, the dates can be text that is not a date, the begin date can fall after the end date, an amount or fee can be negative, and the settlement type can be outside the documented 0, 1 and 2. Such a row is stored or shown as is, and the mistake surfaces later, far from its cause. Callers need a way to get clear messages that name each bad field and its value, or to stop with one exception that lists them all.

The settlement entity today is a plain bag of auto-properties. Each property has a `ColumnQueryAble(true)` attribute for the data layer, a `DisplayIndex` for grid order and a Chinese `DisplayName` for the column header. No setter checks anything, and the class has no method that looks at its own state. The header comment even says that dates are strings and that any parsing is left to the caller. So a settlement with an empty card number, a `BeginDate` of "abc", an `EndDate` before the `BeginDate`, a negative `AgentFee` or a `SettleType` of 5 is a perfectly good object as far as this class is concerned.

The class still documents rules that it never enforces. The comment on `SettleType` lists exactly three meanings: 0 none, 1 agent desk, 2 user desk. The card number and period id are the primary key, so a blank card number or a zero period id cannot be a real row. The amounts are totals, a bill amount and fees, and none of them should go below zero. Because the dates are strings, a typo in a date is never caught here. If it is caught at all, it is probably caught much later by whatever code finally parses it, and that error will not say which settlement or which field was at fault.

I want the entity to report its own problems in the same terms the user already sees. The display names are in Chinese, so the messages should be too, and each one should use the field's display name: 银行卡号, 周期编号, 开始日期 and so on. Someone reading the message can then match it to the grid column.

Putting the checks in the setters seems to be the obvious route, but I am not taking it. The data layer probably fills these properties by reflection when it loads rows. A throwing setter would make a single odd row already in the database impossible to load, and it would fail for reasons that have nothing to do with the code doing the loading. The object initialisers used across the program also set properties one at a time. A check that compares `BeginDate` with `EndDate` cannot run in either setter without tripping on the order of assignment. Throwing setters would also change what callers get today, and I do not want that.

So the checks go into one method that the caller runs when it chooses, `GetValidationErrors`. It returns every problem at once as a list of messages and an empty list when the row is fine. Next to it goes `EnsureValid`, which throws an `InvalidOperationException` when that list is not empty. The exception text names the card number and period id and joins all the messages with "；". I pick `InvalidOperationException` over an argument exception because the fault lies in the object's current state, not in a parameter. I also pick method names that are unlikely to clash with anything `Entity` probably defines. Neither method is a property, so the data layer's property scan, and with it the set of columns and their order, stays exactly as it is.

For the dates I keep the string storage, since changing it would change the stored format. I only try to parse. An empty or null date counts as "not filled in" and gives no error. Settlements are routinely created with just a card number, period id and bill amount, so `BeginDate`, `EndDate` and `OperationDate` are null there, and that must stay valid. A non-empty value is tried first with the invariant culture and then with the current culture, so that both "2016-02-10" and a locally formatted date pass. Only text that neither culture accepts produces a message that quotes the text. The begin-after-end check runs only when both dates parsed, so one bad date does not cause a second, confusing message.

`Status` has no documented range in this class, so I leave it unchecked rather than invent one. `Mark` is free text. For the five decimal fields I use a small helper that adds a message when the value is below zero. Zero stays valid, because a settlement that has not been swiped or paid yet has zero totals.

`PeriodID` must be greater than zero. Period ids are probably identity values that start at 1, and a zero here usually means the property was never set. The card number must not be null or whitespace.

Take a settlement built with card number "6222", period id 3 and a bill amount of 30000, with everything else left at defaults. Nothing complains today, and under the new method it still gives an empty list. The dates are null, the amounts are zero or positive, and `SettleType` is 0. `EnsureValid` returns without throwing. The rows that tests create, such as a bill amount of 5000 with status 1, an agent fee of 20 and mark "已结", also stay valid.

Now take a row with `BeginDate` "2016-02-10", `EndDate` "2016-02-01", `AgentFee` -20 and `SettleType` 5. Today this is accepted silently. With the new method the list holds five messages, in this order: "银行卡号不能为空", "周期编号必须大于0，当前值为0", "开始日期2016-02-10晚于结束日期2016-02-01", "代理费用不能为负数，当前值为-20", and "结算类型只能是0（无）、1（代理台）或2（用户台），当前值为5". The messages follow the order of the checks, not the display order. `EnsureValid` on the same row throws with "刷卡结算记录无效（银行卡号：…，周期编号：…）：" followed by those three messages joined.

A few comments need to change with this. The header no longer may say that parsing is left entirely to the caller. It should say that the strings are only parsed for validation, and that the checks are opt-in and add no columns. The doc comments on `PeriodID`, the three date properties and `SettleType` should state the rule they are now checked against, so the rule sits next to the property it governs. The new code needs `System` for `DateTime` and the exception, `System.Collections.Generic` for the list, and `System.Globalization` for the cultures. None of these namespaces contains a type named like the data-layer attributes or `Entity`, so adding them causes no ambiguity.

I use `string.Format` rather than interpolation so that nothing depends on a newer compiler than the file already needs. I call `ToArray` before `string.Join` for the same reason. `IsNullOrWhiteSpace` is the one newer call, and it is part of the standard library.

A test should pin down several things. A default-initialised row with a card number and a positive period id gives no errors. Null and empty dates give no errors. An unparsable date gives a message that quotes the text. Begin after end gives exactly one message. Each negative amount is named by its display name. `SettleType` values 0, 1 and 2 pass, while -1 and 3 fail. A zero `PeriodID` fails. `EnsureValid` throws `InvalidOperationException` and names the card and period in its message. It should also confirm that the property list the data layer reads is unchanged.

@@ -2,13 +2,18 @@
  * Settlement row for one credit card in one period, holding repayment and swipe totals, the bill
  * amount, agent fee, swipe cost, status and settlement type. The card number and period id both
  * carry PrimaryKey, so GetPrimaryKeyProperties returns the pair. Dates are kept as strings rather
- * than DateTime, so any parsing is left to the caller. Each property has ColumnQueryAble(true), so
+ * than DateTime; they are only parsed by GetValidationErrors/EnsureValid, which callers run when
+ * they choose and which report every bad field by its display name. Validation adds methods only,
+ * no columns. Each property has ColumnQueryAble(true), so
  * GetProperties(false) returns every column here while leaving out Entity's EntityName and
  * Description. DisplayIndex sets grid order through Entity.Reorder, lowest first, from the card
  * number at 1 to the operation time at 12.
  */
 using Selvovio.CCManage.BLL.DAL;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Selvovio.CCManage.BLL.DbEntity
 {
@@ -29,7 +34,7 @@
         public string CreditCardNo { get; set; }
 
         /// <summary>
-        /// 周期Id
+        /// 周期Id，必须大于0
         /// </summary>
         [DAL.PrimaryKey]
         [DAL.ColumnQueryAble(true)]
@@ -38,7 +43,7 @@
         public int PeriodID { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期，可为空；填写时需为有效日期且不晚于结束日期
         /// </summary>
         [ColumnQueryAble(true)]
         [DisplayIndex(3)]
@@ -46,7 +51,7 @@
         public string BeginDate { get; set; }
 
         /// <summary>
-        /// 结束日期
+        /// 结束日期，可为空；填写时需为有效日期
         /// </summary>
         [ColumnQueryAble(true)]
         [DisplayIndex(4)]
@@ -54,7 +59,7 @@
         public string EndDate { get; set; }
 
         /// <summary>
-        /// 操作时间
+        /// 操作时间，可为空；填写时需为有效日期
         /// </summary>
         [DAL.ColumnQueryAble(true)]
         [DisplayIndex(12)]
@@ -111,7 +116,7 @@
         public decimal CostFee { get; set; }
 
         /// <summary>
-        /// 结算类型0无  1代理台  2用户台
+        /// 结算类型0无  1代理台  2用户台，其他值校验不通过
         /// </summary>
         [DAL.ColumnQueryAble(true)]
         [DisplayIndex(9)]
@@ -128,5 +133,79 @@
         public string Mark { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// 检查结算记录，返回所有问题的说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(CreditCardNo))
+                errors.Add("银行卡号不能为空");
+
+            if (PeriodID <= 0)
+                errors.Add(string.Format("周期编号必须大于0，当前值为{0}", PeriodID));
+
+            DateTime begin;
+            DateTime end;
+            bool hasBegin = TryParseDate(BeginDate, "开始日期", errors, out begin);
+            bool hasEnd = TryParseDate(EndDate, "结束日期", errors, out end);
+            if (hasBegin && hasEnd && begin > end)
+                errors.Add(string.Format("开始日期{0}晚于结束日期{1}", BeginDate, EndDate));
+
+            DateTime operation;
+            TryParseDate(OperationDate, "操作时间", errors, out operation);
+
+            AddIfNegative(TotalPayback, "还款总计", errors);
+            AddIfNegative(TotalConsume, "刷卡总计", errors);
+            AddIfNegative(BillAmount, "应还金额", errors);
+            AddIfNegative(AgentFee, "代理费用", errors);
+            AddIfNegative(CostFee, "刷卡成本", errors);
+
+            if (SettleType < 0 || SettleType > 2)
+                errors.Add(string.Format("结算类型只能是0（无）、1（代理台）或2（用户台），当前值为{0}", SettleType));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 结算记录无效时抛出异常，异常信息列出卡号、周期及所有问题
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format("刷卡结算记录无效（银行卡号：{0}，周期编号：{1}）：{2}",
+                CreditCardNo, PeriodID, string.Join("；", errors.ToArray())));
+        }
+
+        private static bool TryParseDate(string value, string name, List<string> errors, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            foreach (CultureInfo culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                if (DateTime.TryParse(value, culture, DateTimeStyles.None, out result))
+                    return true;
+            }
+
+            errors.Add(string.Format("{0}“{1}”不是有效的日期", name, value));
+            return false;
+        }
+
+        private static void AddIfNegative(decimal value, string name, List<string> errors)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0}不能为负数，当前值为{1}", name, value));
+        }
+
+        #endregion
     }
 }
